The audio check accepts any file or download that starts with "RIFF", so non-audio RIFF containers such as WebP images or AVI videos pass as valid WAV sounds. Only real WAV data ("WAVE" form type) should be accepted, for both cached files and downloaded payloads.

`LooksLikeAudio` treats the four bytes "RIFF" as proof of a WAV file. RIFF is only a generic chunk container, though. The form type in bytes 8 to 11 decides what it holds: "WAVE" for audio, and something else for WebP, AVI and other formats. A mislabelled or wrong asset on the server therefore lands in the soundset cache as a "valid" sound and only fails later at playback. The header buffer is already 12 bytes, so the form type is within reach without reading any more of the file.

The fix is to require `bytes.Length >= 12` and "WAVE" at offsets 8 to 11 in the RIFF branch. I'll also update the comment so it describes the real signature. Loosening or splitting the RIFF branch in other ways isn't needed, because the other container checks already use their full magic.

There is a catch on the file path. `IsValidAudioFile` does a single `fs.Read(header)` and accepts anything of at least 4 bytes. `Stream.Read` may legally return fewer bytes than requested. With the stricter check, a short read would make a genuine WAV file fail. So the read becomes a loop that fills the 12-byte span until it is full or the stream ends. The existing `read < 4` rejection stays as it is. Because files under 16 bytes are already rejected by `info.Length`, a full 12-byte header is normally available. `IsValidAudioPayload` gets the stricter check automatically, since it calls `LooksLikeAudio` with the whole buffer. The cache service probably stops storing non-WAVE RIFF downloads as a result, which is the intended behaviour change for callers.

Example: a WebP payload beginning "RIFF", four size bytes, then "WEBPVP8 " returns true today and false afterwards. A WAV payload beginning "RIFF", size bytes, "WAVEfmt " returns true both before and after. Tests should cover both cases, plus a RIFF payload of 16 bytes whose form type is "AVI ". They should also feed a stream that returns the header in small chunks, to confirm the file path still recognises a WAV file.

@@ -26,7 +26,14 @@
                 Span<byte> header = stackalloc byte[12];
                 using (var fs = File.OpenRead(path))
                 {
-                    int read = fs.Read(header);
+                    int read = 0;
+                    while (read < header.Length)
+                    {
+                        int n = fs.Read(header[read..]);
+                        if (n == 0)
+                            break;
+                        read += n;
+                    }
                     if (read < 4)
                         return false;
 
@@ -68,9 +75,10 @@
                 bytes[0] == 'O' && bytes[1] == 'g' && bytes[2] == 'g' && bytes[3] == 'S')
                 return true;
 
-            // WAV ("RIFF")
-            if (bytes.Length >= 4 &&
-                bytes[0] == 'R' && bytes[1] == 'I' && bytes[2] == 'F' && bytes[3] == 'F')
+            // WAV ("RIFF" container with "WAVE" form type at offset 8)
+            if (bytes.Length >= 12 &&
+                bytes[0] == 'R' && bytes[1] == 'I' && bytes[2] == 'F' && bytes[3] == 'F' &&
+                bytes[8] == 'W' && bytes[9] == 'A' && bytes[10] == 'V' && bytes[11] == 'E')
                 return true;
 
             // MP3 with ID3 header ("ID3")
